A receiving view can ask whether a key has navigation data, but not whether that data is of the type it expects. Guessing wrong on the read destroys the entry. Let a view check for a given type beforehand, leaving the data in place.

Today HasNavigationData answers from ContainsKey alone, so it reports true for any value under the key, whatever its type. The read that follows, GetAndClearNavigationData, calls TryRemove before it tests `data is T`. A view that accepts more than one kind of data therefore gets a yes from the check, reads with the wrong type, receives default and has already lost the entry. For a value type the default also looks like real data, so the view may not notice.

I could make the read keep the entry on a mismatch, but the comment there states the loss as known behaviour, and a caller may rely on the key being gone after any read. Leaving stale entries behind would be a silent change for them. A generic overload of HasNavigationData is safer: it uses TryGetValue with the same `is T` test, so its answer agrees with what the read would return, and it removes nothing. Existing calls pass no type argument, and T cannot be inferred from a string key, so they still bind to the untyped method.

Take the string "42" stored under "selection". At present HasNavigationData("selection") gives true, and reading it as int returns 0 and drops the string. With the overload, HasNavigationData<int>("selection") gives false, HasNavigationData<string>("selection") gives true, and a string read afterwards still returns "42".

A stored null is the case where the two checks differ most: the key exists, so the untyped check says true, while `is T` fails for every T. I document that on both methods. The check and the read remain two separate steps, so another thread could take the entry in between, just as with the untyped check. A test should pin down the matching type, the mismatched type, a base type or interface, a stored null and a missing key, and that the entry survives each check.

@@ -25,7 +25,7 @@
         public static T GetAndClearNavigationData<T>(string key)
         {
             // The entry is removed even when its type does not match T, so a wrong-type read loses
-            // the data and returns default.
+            // the data and returns default. When the type is uncertain, ask HasNavigationData<T> first.
             if (_navigationData.TryRemove(key, out var data) && data is T typedData)
             {
                 return typedData;
@@ -33,9 +33,22 @@
             return default;
         }
 
+        /// <summary>
+        /// Tells only that the key is present; the data may be of any type, or null.
+        /// </summary>
         public static bool HasNavigationData(string key)
         {
             return _navigationData.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the key holds data that GetAndClearNavigationData would return as T.
+        /// The data stays in the map, so a view can check several types before it reads.
+        /// A stored null matches no type.
+        /// </summary>
+        public static bool HasNavigationData<T>(string key)
+        {
+            return _navigationData.TryGetValue(key, out var data) && data is T;
         }
 
         public static void ClearNavigationData(string key)
